Several checks and lookups in the business-layer contract answer without explaining. An unavailable application or subscription name is just false, a bulk agent lookup has no way to insist on every id, and an entity's name takes two calls with nothing said about an absent entity. Each caller has to invent its own failure and wording. Callers should be able to ask the contract itself for these four things and, when one cannot be satisfied, get an exception whose message names the value at fault. Existing members and implementations must keep working unchanged.

The contract is written as signatures only, and its opening comment says so: behaviour belongs to implementations. That is fine for most members, but a few of them return answers that are really failures in disguise. IsApplicationNameAvailableAsync and IsSubscriptionNameAvailableAsync return a Task<bool>, BulkGetAgentsAsync returns a dictionary keyed by agent id, and GetEntityAsync returns a bare object. None of these return types has room to say which value caused the trouble.

The cause is not that the return types are wrong. A form that shows a tick or a cross beside a name field wants exactly a boolean, and a list page can probably live with an agent missing from a dictionary. What is lacking is the other half: a form of the same question for a caller who cannot continue on a negative answer. Today that caller writes the condition, chooses an exception type and makes up the text, and two callers asking the same question can easily end up reporting it differently.

I want that half to sit in the interface as members with bodies, each built only on members already declared there. EngineBusinessService implements this interface, and a new bodiless signature would break it and any other implementation until each one supplied the method. A member with a default body asks nothing of them. The service registration constrains its type parameter to a class implementing IBusinessService, and that constraint is still met by the same classes.

Changing the existing members instead would be the shorter route, but it is the wrong one. Making the availability checks throw would turn an ordinary answer into an exception for everyone who branches on the boolean today, and making BulkGetAgentsAsync strict would break callers that tolerate gaps. Extension methods are another possibility, though with nineteen type parameters on the interface each one would have to repeat the whole parameter list and its constraints. Inside the interface those types are already in scope.

For the two names I choose InvalidOperationException. The argument is well formed; it is the current state of the data that refuses it, so ArgumentException would point the reader at the wrong thing. Take an application name "billing-sync" for which the check returns false. At present the caller receives false and nothing more. With EnsureApplicationNameAvailableAsync the same input throws with the message "The application name 'billing-sync' is not available." When the check returns true, the method simply completes.

The subscription check carries a nullable id, and the message should respect it. Without an id the text is "The subscription name 'North' is not available." With an id it goes on to say which subscription the name was refused to, which probably matters most when an existing subscription is being renamed. I pass the id straight through to IsSubscriptionNameAvailableAsync, so whatever meaning the implementation gives it is kept, and the new member adds no rule of its own about what counts as available.

The bulk lookup needs more care. Its parameter is any enumerable of ids, and a strict version has to look at the ids twice: once to fetch and once to compare. Enumerating a lazy sequence twice could repeat work or even give different ids, so I copy the ids into a HashSet first and use that for both steps. Repeated ids collapse as a side effect, which suits a result keyed by id. An empty sequence leaves nothing missing, and the dictionary from the lookup is returned as it came.

Suppose three distinct ids A, B and C are passed and the lookup returns entries for A and C only. BulkGetAgentsAsync hands back two entries, and the caller finds out about B only by comparing or by tripping over it later. BulkGetRequiredAgentsAsync throws a KeyNotFoundException saying that no agent was found for 1 of 3 ids, followed by B. Listing every missing id in a single message matters here, because stopping at the first would make someone repair bad references one call at a time.

For entities, GetEntityAsync and GetName both take the entity-type tag, and since the object between them is untyped, the compiler cannot notice a caller passing one tag to the first and another to the second. GetEntityNameAsync takes the tag once and uses it for both. If the lookup yields null it throws KeyNotFoundException with the type and the id, instead of handing null to GetName. The declared return type is not nullable, so an implementation may well throw on its own for an unknown id; in that case its exception passes through untouched, since nothing here catches.

There are limits worth writing down. The name checks reserve nothing, so another request can take the name between the check and the creation, and whatever guards the creation itself is still needed; the comments should say the answer holds only at the moment of the check. Default members are also reached through the interface type, so code holding a variable of the concrete class does not see them unless that class declares them. The remarks on the interface are the natural place for that.

The opening comment becomes false once some members have bodies, so it has to change along with them. I also want to check how the request pipeline treats these two standard exception types before controllers rely on the new members. If it only translates the program's own exceptions, these would probably surface as generic server errors, and the controllers would need to translate them. Nothing existing calls the new members, so no current response changes in the meantime.

Tests can use a small fake implementation and should call through the interface. They should pin both outcomes of each name check, the subscription message with and without an id, and that the id reaches the underlying check. For agents, I would cover a complete result, a partial one whose message contains every missing id, duplicates, and a sequence that can only be enumerated once. The order of ids in the message should not be asserted, because a HashSet promises none. For entities, a null lookup must throw and GetName must never be called.

@@ -2,8 +2,9 @@
  * Declares the engine's business-layer contract, generic over every entity, data, model and enum
  * type an application plugs in. Its members cover applications and their keys, agent subscription
  * and root access, events, invites, subscriptions, users, profiles, uploads, and calls for child
- * namespaces and parent updates. Only signatures appear here, so behaviour belongs to
- * implementations.
+ * namespaces and parent updates. Most members are signatures whose behaviour belongs to
+ * implementations; a few have a body here, which runs one of those checks or lookups and throws
+ * with a message naming the value at fault.
  */
 using Melsano.DataAnnotations;
 using Melsano.Spa.Api;
@@ -35,6 +36,12 @@
 /// and access records are bound to the same subscription and role types.
 /// TSubscriptionAccessDetailedModel must derive from TSubscriptionAccessModel.
 /// </summary>
+/// <remarks>
+/// Members with a body are built only on other members of this interface. They throw
+/// <see cref="InvalidOperationException"/> when a name is not available and
+/// <see cref="KeyNotFoundException"/> when something asked for is missing. They are reached
+/// through the interface type, unless an implementation declares them itself.
+/// </remarks>
 public interface IBusinessService<
     TSubscription,
     TAgent,
@@ -100,6 +107,19 @@
 
     Task<bool> IsApplicationNameAvailableAsync(string name);
 
+    /// <summary>
+    /// Completes when the application name is available. The answer holds only at the moment of
+    /// the check; the name is not reserved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the name is not available.</exception>
+    async Task EnsureApplicationNameAvailableAsync(string name)
+    {
+        if (!await IsApplicationNameAvailableAsync(name))
+        {
+            throw new InvalidOperationException($"The application name '{name}' is not available.");
+        }
+    }
+
     // Subscription-level and root-level access are updated through separate methods, each taking
     // its matching authorization data type.
     Task UpdateSubscriptionAccessAsync(TAgent agent, TAuthorizationData data);
@@ -131,6 +151,30 @@
     // The result is a dictionary keyed by agent id, built from any enumerable of ids.
     Task<Dictionary<Guid, AgentModel>> BulkGetAgentsAsync(IEnumerable<Guid> ids);
 
+    /// <summary>
+    /// Same lookup as BulkGetAgentsAsync, for callers that cannot go on with a partial result.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">If any id has no agent; the message lists all such ids.</exception>
+    async Task<Dictionary<Guid, AgentModel>> BulkGetRequiredAgentsAsync(IEnumerable<Guid> ids)
+    {
+        // The ids are needed both for the lookup and for the comparison, so the sequence is
+        // enumerated only once, here.
+        var requested = new HashSet<Guid>(ids);
+        var agents = await BulkGetAgentsAsync(requested);
+
+        var missing = new HashSet<Guid>(requested);
+        missing.ExceptWith(agents.Keys);
+
+        if (missing.Count > 0)
+        {
+            var missingIds = string.Join(", ", missing);
+            throw new KeyNotFoundException(
+                $"No agent was found for {missing.Count} of {requested.Count} ids: {missingIds}.");
+        }
+
+        return agents;
+    }
+
     // Uploads are read by id either as a stream or as a whole byte array.
     Task<Stream> OpenUploadAsync(Guid id);
 
@@ -149,6 +193,21 @@
     Task<object> GetEntityAsync(TEntityTypes type, Guid id);
 
     string GetName(TEntityTypes type, object entity);
+
+    /// <summary>
+    /// Loads an entity and reads its name, using one entity-type tag for both steps.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">If the lookup yields no entity.</exception>
+    async Task<string> GetEntityNameAsync(TEntityTypes type, Guid id)
+    {
+        var entity = await GetEntityAsync(type, id);
+        if (entity is null)
+        {
+            throw new KeyNotFoundException($"No {type} entity was found with id '{id}'.");
+        }
+
+        return GetName(type, entity);
+    }
     
     Task<PaginatedSearchResponse<EventModel<TEventTypes, TEntityTypes>>> GetEventsAsync(PaginatedSearchParams searchParams);
 
@@ -197,6 +256,21 @@
     // The id is nullable, so the check can be made with or without a subscription id.
     Task<bool> IsSubscriptionNameAvailableAsync(string name, Guid? id);
 
+    /// <summary>
+    /// Completes when the subscription name is available. The answer holds only at the moment of
+    /// the check; the name is not reserved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the name is not available.</exception>
+    async Task EnsureSubscriptionNameAvailableAsync(string name, Guid? id)
+    {
+        if (!await IsSubscriptionNameAvailableAsync(name, id))
+        {
+            throw new InvalidOperationException(id.HasValue
+                ? $"The subscription name '{name}' is not available to subscription '{id}'."
+                : $"The subscription name '{name}' is not available.");
+        }
+    }
+
     // Registration and UpdateUserInfoAsync both take a ClaimsPrincipal, so their user details
     // arrive as claims of an identity.
     Task RegisterUserAsync(ClaimsPrincipal userIdentity);
